The page dots in the point shop popup are a poor guide to the character list. They change only once a drag has come to rest, and keep pointing at the old page if the list stops too far from any page. Tapping a dot does nothing, and nothing here brings a list left between two pages onto one.

Make the dots follow the list as it moves, and let a tap on a dot scroll to its page. The list should always settle on a whole page, a clear but short swipe should still turn the page, and reopening the popup should show the page last settled on, properly lined up.

The dots hang on one event at present. The handler onDragFinished is attached to the scroll view's onStoppedMoving, so nothing updates while a finger or leftover momentum moves the list. When it does run, it walks the pages, takes the first one whose x position is strictly less than 200 units from the panel's clip offset, and passes that index to updateDots. If no page qualifies, the loop ends and the dots keep whatever they showed before.

With numbers, suppose three pages sit at x 0, 640 and 1280, and the player swipes from the first page until the list stops at clip offset 300. The differences are -300, 340 and 980. None is under 200 in size, so the first dot stays lit while the player looks at two half pages. If the list stops at 50 instead, the first page matches and its dot is lit, but this handler leaves the list 50 units out of line.

The second gap is mPage. Its own comment says it is only read in Start and never assigned, so the popup has no idea which page it is on. Nothing can build on that, neither a return to the page on reopening nor any decision about where a swipe should end. So the first thing to do is make mPage true: it becomes the nearest page, changed through setPage.

For live dots I want a signal that fires on every step of movement. The panel's onClipMove does this: NGUI raises it whenever the clip offset changes, and the clip offset is exactly what the present comparison reads. An Update method on the popup would also work, but it would run while nothing moves, and the class derives from Layer, which may have an Update of its own. The event covers drags, momentum, springs and direct moves with a single subscription.

Nearest page replaces the 200 unit window. getNearestPage always has an answer when there are pages, so the dots can no longer be left behind. At clip offset 300 it gives page 0, since 300 is less than 340, and at 330 it gives page 1, since 310 is less than 330. An exact tie goes to the lower index because the comparison is strict. setPage returns early when the index is unchanged, so the sprites are touched only when the list crosses a midpoint, not on every step.

Settling is the part that needs care. Springing to the nearest page is the obvious rule, but it has a trap on the last page. Slots without a character are deactivated, so a sparsely filled last page probably has narrower bounds than a full one. A scroll view that restricts itself to its content may then stop well short of that page. A plain nearest rule would pull the player back each time, and the last characters could not be reached by swiping.

So I keep a second index, mRestPage, for the page the list last settled on or was sent to. When the list stops and the nearest page is still mRestPage, but the list has moved at least 80 units away from it, the target becomes the neighbour in that direction. The stop at 300 from the earlier example now goes on to page 1, with its dot lit from the midpoint onward. The stop at 50 is under 80, so the list springs back to page 0. A long swipe that ends nearest another page simply settles there.

The direction follows from the sign of the distance, which is page x minus clip offset. A forward swipe makes the resting page's distance negative and a backward one makes it positive. Bounds checks at both ends keep the index valid, so pulling past the first or last page, or dragging a single page, returns to the same page. I considered recording the page when a drag starts, but that adds another scroll view callback, and the last settled page already gives the same starting point.

The movement itself uses SpringPanel, the NGUI component made for moving a scroll view's panel. The panel's local position and its clip offset move by opposite amounts, so the target x is the current local x minus the page distance. From local x -300 and clip offset 300, a distance of 340 gives a target of -640 and a final clip offset of 640. Momentum is cleared first, otherwise a tap on a dot during a flick would have two forces working on the list.

onScrollStopped must not interfere with a spring already in progress. If it chose a page while a dot tap was carrying the list across several pages, it could turn the list round halfway, so it returns when an enabled SpringPanel is present. Once a page is within one unit, only mRestPage is recorded and no new spring starts, so settling cannot keep triggering itself.

Dot taps need a collider and a listener. NGUITools.AddWidgetCollider sizes a box to the widget, and UIEventListener passes the tapped object to onTouchDot. Pages and dots are still added in pairs, so the dot's position in mDots is the page index. The tap area is only as large as the sprite; whether that is comfortable for a thumb has to be checked on a device.

Since the lists are now read on every step of a scroll, I store the components instead of the game objects. mPages becomes a list of PrefabPointPage and mDots a list of UISprite, which removes the casts and the repeated GetComponent calls from popupAnimation, the page search and updateDots. The page and dot objects themselves keep their place under their grids. The tests fetch items through mGrid and the first page's mItems, and that route still works.

Reopening goes through popupAnimation, which now calls jumpToPage with mRestPage before the panel slides in. It moves at once rather than by spring, because a list gliding sideways while the popup drops in would look like a fault. If the popup is closed during a dot scroll, it reopens on the page that was tapped. On the very first activation mPages is empty, so the call is skipped and Start builds everything. One assumption is carried over from the present comparison: a page is lined up when its x equals the clip offset. If the prefab's first page starts slightly off that, the first opening and a later one would differ by that amount, which is worth a look in the scene.

A test should open the popup, let Start run, and place the list at chosen clip offsets. It should pin that the lit dot changes when the midpoint is crossed during movement, that a stop at 300 ends on the second page, and that a stop at 50 returns to the first. It should also cover a backward swipe, both ends of the list, a tap on the last dot from the first page, and a close and reopen from a later page. The case I care about most is a last page holding a single character, since that is where a simpler settling rule would go wrong.

@@ -4,7 +4,8 @@
  * the point label and each page, then slides the panel in. onTouchItem checks the balance and asks
  * for confirmation, and chBuy, run on confirm, saves the character, takes the points and closes
  * the popup. While enabled, the popup listens for refresh notifications to keep the point label
- * current.
+ * current. The dots follow the list while it moves, a tap on a dot scrolls to its page, and the
+ * list always settles on a whole page.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,17 @@
 
 public class PopupPointBuy : Layer
 {
+    /// <summary>
+    /// A list resting this close to a page counts as lined up with it.
+    /// </summary>
+    private const float PAGE_TOLERANCE = 1f;
+    /// <summary>
+    /// A swipe that stops at least this far from the page it started on turns the page, even when
+    /// it falls short of halfway.
+    /// </summary>
+    private const float SWIPE_DISTANCE = 80f;
+    private const float SCROLL_STRENGTH = 8f;
+
     public GameObject mSpriteBg;
     public UILabel mLabelPoint;
     public UILabel mLabelDescription;
@@ -24,17 +36,22 @@
 
     private UIPanel mScrollViewPanel;
     /// <summary>
-    /// Only read in Start and never assigned here, so it stays 0 and the first dot starts
-    /// highlighted.
+    /// The page nearest to the visible area, whose dot is highlighted. setPage keeps it current
+    /// while the list moves.
     /// </summary>
     private int mPage;
+    /// <summary>
+    /// The page the list last settled on or was sent to. Unlike mPage it does not change in the
+    /// middle of a swipe.
+    /// </summary>
+    private int mRestPage;
     private DataChInfo mBuyChInfo;
     /// <summary>
     /// Page and dot objects are added in pairs, so index i in mPages and mDots refers to the same
     /// page.
     /// </summary>
-    private ArrayList mPages = new ArrayList();
-    private ArrayList mDots = new ArrayList();
+    private List<PrefabPointPage> mPages = new List<PrefabPointPage>();
+    private List<UISprite> mDots = new List<UISprite>();
 
     void Awake()
     {
@@ -50,7 +67,7 @@
         mPrefabDot = Resources.Load("Prefab/PointDot") as GameObject;
         mPrefabPage = Resources.Load("Prefab/PointPage") as GameObject;
         // Pages are built only here, once per popup instance; later openings reuse them and only
-        // call updateLayout.
+        // call updateLayout and line the list up again.
         updateItems();
         updateDots(mPage);
     }
@@ -67,9 +84,15 @@
         // does nothing; Start builds the pages afterwards.
         for (int i = 0; i < mPages.Count; i++)
         {
-            ((GameObject)mPages[i]).GetComponent<PrefabPointPage>().updateLayout();
-        }
-
+            mPages[i].updateLayout();
+        }
+
+        // The popup may have been closed while the list was still moving, so it is lined up again
+        // before it comes into view.
+        if (mPages.Count > 0)
+        {
+            jumpToPage(mRestPage);
+        }
 
         AnimationUtil.MoveDown(mSpriteBg.gameObject, null);
     }
@@ -148,8 +171,12 @@
             prefabdot.transform.parent = this.mGridDot.transform;
             prefabdot.transform.localScale = new Vector3(1f, 1f, 1f);
 
-            this.mPages.Add(prefabpage);
-            this.mDots.Add(prefabdot);
+            // The collider takes the size of the dot's sprite and lets the dot receive taps.
+            NGUITools.AddWidgetCollider(prefabdot);
+            UIEventListener.Get(prefabdot).onClick += onTouchDot;
+
+            this.mPages.Add(pointPage);
+            this.mDots.Add(prefabdot.GetComponent<UISprite>());
         }
 
         mGrid.Reposition();
@@ -159,39 +186,140 @@
         mGridDot.Reposition();
 
         mScrollViewPanel = mScrollView.GetComponent<UIPanel>();
-        // Dots are updated only when a drag comes to rest, not while it moves.
-        mScrollView.onStoppedMoving += onDragFinished;
-    }
-
-    private void onDragFinished()
-    {
+        // The clip offset changes with every step of a drag, a spring or a jump, so the dots
+        // follow all of them.
+        mScrollViewPanel.onClipMove += onScrollMove;
+        mScrollView.onStoppedMoving += onScrollStopped;
+    }
+
+    private void onScrollMove(UIPanel panel)
+    {
+        setPage(getNearestPage());
+    }
+
+    /// <summary>
+    /// Brings a list that has come to rest onto a whole page.
+    /// </summary>
+    private void onScrollStopped()
+    {
+        if (mPages.Count == 0)
+        {
+            return;
+        }
+
+        // A running spring already has a page to go to, and choosing again now could turn the
+        // list round halfway.
+        SpringPanel spring = mScrollView.GetComponent<SpringPanel>();
+        if (spring != null && spring.enabled)
+        {
+            return;
+        }
+
+        int page = getNearestPage();
+        if (page == mRestPage)
+        {
+            // The scroll view can stop short of a last page that is only partly filled, so a
+            // clear swipe goes on to the neighbour instead of falling back.
+            float moved = getPageDistance(page);
+            if (moved <= -SWIPE_DISTANCE && page < mPages.Count - 1)
+            {
+                page++;
+            }
+            else if (moved >= SWIPE_DISTANCE && page > 0)
+            {
+                page--;
+            }
+        }
+
+        if (Mathf.Abs(getPageDistance(page)) > PAGE_TOLERANCE)
+        {
+            scrollToPage(page);
+        }
+        else
+        {
+            mRestPage = page;
+        }
+    }
+
+    private void onTouchDot(GameObject dot)
+    {
+        // Dots and pages share their index.
+        scrollToPage(mDots.IndexOf(dot.GetComponent<UISprite>()));
+    }
+
+    /// <summary>
+    /// Glides to the page. The dots follow through onScrollMove.
+    /// </summary>
+    private void scrollToPage(int page)
+    {
+        mRestPage = page;
+        // Momentum left over from a swipe would pull against the spring.
+        mScrollView.currentMomentum = Vector3.zero;
+
+        // The panel moves opposite to its clip offset, hence the minus.
+        Vector3 target = mScrollView.transform.localPosition;
+        target.x -= getPageDistance(page);
+        SpringPanel.Begin(mScrollView.gameObject, target, SCROLL_STRENGTH);
+    }
+
+    /// <summary>
+    /// Shows the page at once, without any movement.
+    /// </summary>
+    private void jumpToPage(int page)
+    {
+        mRestPage = page;
+        mScrollView.DisableSpring();
+        mScrollView.currentMomentum = Vector3.zero;
+        mScrollView.MoveRelative(new Vector3(-getPageDistance(page), 0, 0));
+    }
+
+    /// <summary>
+    /// Zero when the page is lined up, negative when the list has moved on past it and positive
+    /// when the page still lies ahead.
+    /// </summary>
+    private float getPageDistance(int page)
+    {
+        return mPages[page].transform.localPosition.x - mScrollViewPanel.clipOffset.x;
+    }
+
+    private int getNearestPage()
+    {
+        int nearest = 0;
+        float nearestDistance = float.MaxValue;
         for (int i = 0; i < mPages.Count; i++)
         {
-            GameObject go = (GameObject)mPages[i];
-            // A page is current when its x position is within 200 units of the panel's clip
-            // offset. The first such page wins, and if no page is that close the dots stay as they
-            // were.
-            float result = go.transform.localPosition.x - mScrollViewPanel.clipOffset.x;
-            if (Mathf.Abs(result) < 200)
-            {
-                updateDots(i);
-                break;
-            }
-        }
+            float distance = Mathf.Abs(getPageDistance(i));
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    private void setPage(int page)
+    {
+        // Called for every step of a scroll, while the page changes only now and then.
+        if (page == mPage)
+        {
+            return;
+        }
+        mPage = page;
+        updateDots(mPage);
     }
 
     private void updateDots(int page)
     {
         for (int i = 0; i < mDots.Count; i++)
         {
-            GameObject go = (GameObject)mDots[i];
             if (page == i)
             {
-                go.GetComponent<UISprite>().spriteName = "btn_p11_2_2";
+                mDots[i].spriteName = "btn_p11_2_2";
             }
             else
             {
-                go.GetComponent<UISprite>().spriteName = "btn_p11_2_3";
+                mDots[i].spriteName = "btn_p11_2_3";
             }
         }
     }
